When a user is told they have hit their request quota, or unexpectedly is not, there is no way to see why. The quota check in the category repository computes a local-time window, silently prefers the subcategory list over a category id, and silently falls back to an empty DateTime.MinValue window for any frequency it does not handle. None of this is recorded. The check should report the window, scope, count and outcome it used, warn about unhandled frequencies, and note when a user has no quota row. Callers that build the repository from a context alone must keep working unchanged.

CheckExceedQuota does several things that decide its answer but leave no trace. It picks a window from DateTime.Now according to the frequency. It narrows the requests either to one category or to a list of subcategories. It counts them and returns whether the count is below the quota. If a user disputes a refusal, nobody can tell afterwards which window was used, whether the categoryId the caller passed actually took part, or how many requests were counted. The repository has no logger at all, so the only remedy today is to reproduce the call by hand.

Two of these behaviours are worth calling out. The switch handles Day, Week and Month and has no default, so any other value leaves startTime and endTime at their defaults, DateTime.MinValue. The query then looks at a single instant, practically always counts zero, and reports the user as under quota whenever quota is positive. The doc comment admits the fallback, but nothing at run time says it happened. The second behaviour is that when both categoryId and a non-empty subcategoryIds are passed, the category is dropped without notice. The comment before the filters says so, but a caller who passes both probably does not expect it.

I want the repository to take an ILogger<CategoryRepository>. The constructor cannot simply gain a required parameter, because the data layer tests build the repository with a context alone, as new CategoryRepository(_context). So the logger becomes an optional second parameter that defaults to null, and the constructor falls back to NullLogger<CategoryRepository>.Instance. That keeps the one-argument call compiling and behaving exactly as before. The service registration uses AddScoped with the concrete type, and the default container honours parameter defaults while still injecting a registered ILogger<T>, so in the running application the real logger is probably supplied without any change to the registration. Microsoft.Extensions.Logging and its Abstractions package reach the project through Entity Framework Core, so the two usings are the only new imports.

I could wrap the whole method or log at every call site that uses the result. I prefer to log inside the method, because only the method knows the computed bounds and which branch of the filter ran. Logging from callers would mean recomputing the window there. The unhandled frequency gets a default case in the switch that logs a warning with the frequency, the user and the untouched bounds, and then breaks. The bounds stay at DateTime.MinValue, so the result for such a call is unchanged. Only the silence goes.

For the filter, I track a short scope description that starts as "all categories". It becomes the category id when that branch runs, or the number of subcategories when the list branch runs. Inside the subcategory branch, if categoryId also has a value, a debug entry records that the category was ignored in favour of the list. The count is then taken once into a local, compared with quota, and logged at debug with the scope, count, bounds, frequency, quota and outcome. When the user is at or over quota, an information entry is written as well, because a refusal is the case people will want to trace. The method still runs exactly one Count query and returns the same boolean.

Take quota 3 with the Day frequency and one subcategory. If the user has two requests today, the present code returns true because 2 < 3. The new code also returns true and writes one debug entry: two requests between local midnight and 23:59:59.9999999, under quota true. With three requests the present code returns false, since 3 < 3 fails. The new code returns false, writes the debug entry with count 3, and adds an information entry saying the user has reached the Day quota of 3. The tests that assert true for quota 3 and false for quota 2 therefore see the same answers.

With a frequency value outside the three cases, such as one cast from an unexpected integer, the present code silently queries between DateTime.MinValue and DateTime.MinValue and almost certainly returns true. The new code returns the same result but first logs a warning naming that frequency and user. Real logging does not change any result. It only adds entries.

GetUserRequestQuotaByUserId belongs to the same quota story. It returns null when the user has no row, and callers probably treat that as "no quota configured". I keep the result and its tracking as they are. I only hold it in a local and write a debug entry when it is null, so that a missing row shows up next to the quota check entries.

A few edge cases need care. subcategoryIds is a List<Guid>, so its Count property is available, and a null list still throws on Any() exactly as today. The ordering is deliberate: the debug message sits before the Where in the subcategory branch, and the query is still composed the same way. A quota of zero or less makes every check a refusal, and the information entry will say so, which is useful rather than noisy. The doc comment on CheckExceedQuota says unhandled frequencies leave the bounds at MinValue. That stays true, and I extend the comment to mention the warning and the per-check debug entry.

A test should confirm that the one-argument constructor still works and that the quota results are unchanged, which the existing assertions already cover. A further test with a capturing logger could check for one information entry when the quota is reached and none while under it. It could also check for a warning for an unhandled frequency, along with a true result when quota is positive and no request is dated DateTime.MinValue.

@@ -7,6 +7,8 @@
  * user's requests inside the current day, week or month.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Requests.Infrastructure.Abstractions;
 using Requests.Infrastructure.Entities;
 using Requests.Infrastructure.Models.Enums;
@@ -21,10 +23,13 @@
     public class CategoryRepository : ICategoryRepository
     {
         private readonly RequestsContext _context;
-
-        public CategoryRepository(RequestsContext context)
+        private readonly ILogger<CategoryRepository> _logger;
+
+        public CategoryRepository(RequestsContext context, ILogger<CategoryRepository> logger = null)
         {
             _context = context ?? throw new ArgumentNullException(nameof(context));
+            // The logger is optional so the repository can still be built from a context alone.
+            _logger = logger ?? NullLogger<CategoryRepository>.Instance;
         }
 
         /// <summary>
@@ -98,7 +103,8 @@
         /// <summary>
         /// Returns true while the user is still under quota. With quota 3, two requests in the
         /// window give true and three give false. Any frequency other than the three handled leaves
-        /// both bounds at DateTime.MinValue.
+        /// both bounds at DateTime.MinValue and logs a warning. Every check logs its window, scope,
+        /// count and outcome at debug level, and reaching the quota is logged as information.
         /// </summary>
         public bool CheckExceedQuota(Guid userId, QuotaFrequency frequency, int quota, List<Guid> subcategoryIds, Guid? categoryId = null)
         {
@@ -131,29 +137,59 @@
                     endTime = new DateTime(today.Year, today.Month, 1, 0, 0, 0).AddMonths(1).AddTicks(-1);
                     break;
 
+                default:
+                    // No window can be derived, so the bounds stay at DateTime.MinValue.
+                    _logger.LogWarning("Quota frequency {Frequency} is not handled for user {UserId}; the quota window stays at {StartTime:o} to {EndTime:o}.", frequency, userId, startTime, endTime);
+                    break;
+
             }
 
             var query = _context.Requests.Where(r => r.CreatedBy == userId && r.CreatedDate >= startTime && r.CreatedDate <= endTime);
 
             // A non-empty subcategory list takes precedence over categoryId. With neither, all of
             // the user's requests in the window count.
+            var scope = "all categories";
+
             if (categoryId.HasValue && !subcategoryIds.Any())
             {
                 query = query.Where(r => r.CategoryId == categoryId.Value);
+                scope = $"category {categoryId.Value}";
             }
 
             if (subcategoryIds.Any())
             {
+                if (categoryId.HasValue)
+                {
+                    _logger.LogDebug("Quota check for user {UserId} got category {CategoryId} and {SubcategoryCount} subcategories; the category is ignored in favour of the subcategories.", userId, categoryId.Value, subcategoryIds.Count);
+                }
+
                 query = query.Where(r => subcategoryIds.Contains(r.CategoryId));
-            }
-
-            return query.Count() < quota;
+                scope = $"{subcategoryIds.Count} subcategories";
+            }
+
+            var requestCount = query.Count();
+            var isUnderQuota = requestCount < quota;
+
+            _logger.LogDebug("Quota check for user {UserId} over {Scope}: {RequestCount} requests between {StartTime:o} and {EndTime:o} against a {Frequency} quota of {Quota}, under quota {IsUnderQuota}.", userId, scope, requestCount, startTime, endTime, frequency, quota, isUnderQuota);
+
+            if (!isUnderQuota)
+            {
+                _logger.LogInformation("User {UserId} has reached the {Frequency} quota of {Quota} with {RequestCount} requests over {Scope}.", userId, frequency, quota, requestCount, scope);
+            }
+
+            return isUnderQuota;
         }
 
         public async Task<UserRequestQuota> GetUserRequestQuotaByUserId(Guid userId)
         {
             // Gives null when the user has no quota row. The result is tracked.
-            return await _context.RequestQuotas.FirstOrDefaultAsync(x => x.UserId == userId);
+            var userQuota = await _context.RequestQuotas.FirstOrDefaultAsync(x => x.UserId == userId);
+            if (userQuota == null)
+            {
+                _logger.LogDebug("No request quota row exists for user {UserId}.", userId);
+            }
+
+            return userQuota;
         }
 
         public IQueryable<Entities.Category> GetAllUnexpiredSubcategories(Guid? categoryId = null, bool isIgnoreQueryFilter = false)
